HtUnderVoltageCounter only holds the latest count. Anyone watching a device cannot tell a count that has truly been read as 0 from one that has not arrived yet, nor see how far the count has climbed while they were watching. A first reading of 0 is even discarded, raw value included. The entity should tell whether a reading has arrived and give the total climb since the first one, also across a count that starts again. Change notifications should cover both. Value, its notifications and what is saved must stay as they are.

The inbound callback compares the converted number with `_value` and returns when they match. Since `_value` starts at 0, a first reading of 0 looks like a repeat: nothing is stored, `GarsanixScalarValue` stays unset and no listener hears anything. The comment in the callback even says so. For a count, 0 is the good news, and it is the one first answer that the entity cannot pass on. `DeviceInfo.HtUnderCount` reads `Value` with a fallback of 0, so a consumer there sees the same 0 whether the device has answered or not.

The second gap is that each reading simply overwrites the last. A device may have gathered its count over years, so the number alone says little about what is happening now; the movement while someone watches says more. A caller could listen to `Value` and subtract, but it would stumble over the dropped first 0. With readings of 0 and then 7, it hears only about 7, takes that as its starting point and misses all seven. The starting point therefore has to be recorded where readings arrive, and the two gaps are really one piece of work.

I want a flag for "a reading has been taken" and a running total beside it. An obvious alternative is to start `_value` at an impossible number such as -1, but that would leak through `Value` to every caller that expects 0 before the first answer. Making `Value` nullable breaks those callers outright. A separate flag, exposed as `HasReading`, leaves `Value` alone. The total is exposed as `RiseSinceFirstReading`.

I also considered storing only the first reading and returning the difference to the present one. That is shorter, but it goes wrong as soon as the count starts again: from 7 down to 2 it would report -5. Accumulating step by step copes with this. When a reading is at or above the number held, the step is the difference; when it is below, I take the count to have begun again from 0, so the step is the new reading itself, floored at 0. The total is a `long`, and the subtraction is done in `long` too, so neither a wide step nor many restarts overflow an `int`.

Take the readings 0, 7, 7, 2. Today the 0 vanishes, the first 7 is stored and announced, the second 7 is ignored, and 2 is stored and announced; nothing else is known. With the new callback the 0 sets `HasReading` and records its raw value while the total stays 0, the first 7 brings the total to 7, the repeat still returns early, and 2 counts as a restart and brings the total to 9. If the first reading is 7 and the next is 9, the total goes from 0 to 2, because whatever stood on the device before the first reading is not ours to count.

Notifications need care, because listeners to `Value` should hear exactly what they hear today. The first reading now passes the early return even when the number does not change, so I raise `Value` only if the number differs from the one held before. `HasReading` is announced once, on the first reading, and the total only when it moves. All three fields are set before `GarsanixScalarValue` and before any notification, so a listener that reads one property while being told of another gets a consistent picture.

Numbers written through `Value` land in the same `_value`. I let a written number serve as the base for the next reading, so writing 0 over 7 and then reading 2 adds 2, and the write itself adds nothing. The limit of this is a reading that still carries the old 7 just after the 0 was written: it would add 7 again. A separate record of the last reading would avoid that, but it would then miscount a write to a higher number that the device echoes back, so I accept the simpler rule and note it at the setter.

The new fields carry the same `NonSerialized` and `IgnoreDataMember` attributes as the binding fields, and the properties are marked to be ignored as well, so saved data keeps its shape. A restored entity starts with no reading taken, which is right: the number it holds came from storage, and its first live reading only sets the base. Attaching another inbound binding does not clear the total, so a climb during a reconnect still counts.

Tests should pin the sequence 0, 7, 7, 2 with totals and notifications at each step, and a first reading of 0 that records its raw value without announcing `Value`. They should also cover a first reading of 7 that leaves the total at 0, and a write of 0 between readings of 7 and 2 that ends at 2. A first reading equal to a number written earlier belongs there too: it must set `HasReading` and stay silent about `Value`.

@@ -4,6 +4,9 @@
  * the callback attached in the InboundBinding setter. An OutboundBindingScalarConvNone receives
  * writes made through Value and reports a raw value back. The two paths share _value and
  * GarsanixScalarValue.
+ * Inbound readings are also tallied: HasReading tells a count that was read as 0 from one that has
+ * not arrived yet, and RiseSinceFirstReading adds up how far the count has climbed since the first
+ * reading. Both describe the live object only and are not serialized.
  */
 namespace Daltetia.Data
 {
@@ -24,6 +27,14 @@
         [IgnoreDataMember()]
         private OutboundBindingScalarConvNone _outboundBinding;
         
+        [NonSerialized()]
+        [IgnoreDataMember()]
+        private bool _hasReading;
+        
+        [NonSerialized()]
+        [IgnoreDataMember()]
+        private long _riseSinceFirstReading;
+        
         [DataMember]
         public override InboundBindingBase InboundBinding
         {
@@ -34,18 +45,36 @@
                 _inboundBinding.ReceiveConvertedValue = (garsanixValue, convertedValue) =>
                 {
                     // An unchanged reading returns early, so GarsanixScalarValue and listeners are
-                    // untouched.
-                    if (_value == convertedValue)
+                    // untouched. The first reading always passes, because _value starts at 0 and a
+                    // reading of 0 is a real count.
+                    bool isFirstReading = !_hasReading;
+                    if (!isFirstReading && _value == convertedValue)
                     {
                         return;
                     }
                     
-                    // Because _value starts at 0, a first inbound reading of 0 is dropped by the
-                    // check above and does not set GarsanixScalarValue. A reading of 7 stores 7,
-                    // records its raw value and notifies.
+                    int previousValue = _value;
+                    long rise = isFirstReading ? 0 : GetRise(previousValue, convertedValue);
+                    
+                    // The fields are set before anything is announced, so a listener sees them all
+                    // in step.
+                    _hasReading = true;
+                    _riseSinceFirstReading += rise;
                     _value = convertedValue;
                     GarsanixScalarValue = garsanixValue;
-                    this.NotifyPropertyChanged("Value");
+                    
+                    if (previousValue != convertedValue)
+                    {
+                        this.NotifyPropertyChanged("Value");
+                    }
+                    if (isFirstReading)
+                    {
+                        this.NotifyPropertyChanged("HasReading");
+                    }
+                    if (rise != 0)
+                    {
+                        this.NotifyPropertyChanged("RiseSinceFirstReading");
+                    }
                 };
             }
         }
@@ -54,6 +83,26 @@
         {
             get { return _outboundBinding; }
             set { _outboundBinding = (OutboundBindingScalarConvNone)value; }
+        }
+        
+        // True once an inbound reading has arrived, even if that reading was 0.
+        [IgnoreDataMember()]
+        public bool HasReading
+        {
+            get { return _hasReading; }
+        }
+        
+        // Sum of all climbs between inbound readings. The first reading only sets the base.
+        [IgnoreDataMember()]
+        public long RiseSinceFirstReading
+        {
+            get { return _riseSinceFirstReading; }
+        }
+        
+        private static long GetRise(int previousValue, int reading)
+        {
+            // A lower reading means that the count began again from 0, so all of it is new.
+            return reading < previousValue ? Math.Max(reading, 0) : (long)reading - previousValue;
         }
         
         [NonSerialized()]
@@ -75,7 +124,8 @@
                 }
                 
                 // The field is set before Parse is called, so a listener or Parse callback reading
-                // Value already sees the new number.
+                // Value already sees the new number. It is also the base for the next inbound
+                // reading, so a write by itself never adds to RiseSinceFirstReading.
                 _value = value;
                 
                 this.NotifyPropertyChanged("Value");
